The list update step accepts `title` and `skipcopycolumns`, yet neither affects the row it builds: the file's own properties are always copied by matching name. Properties whose names differ from the target column cannot be carried over at all. Make `title` set the row's Title, and make `skipcopycolumns` stop the name-for-name copy. Add a `columnmap` argument, written `target:source|target:source`, that fills a column from a differently named property. Malformed maps, repeated targets, a map that competes with `title`, and unknown target columns should fail with a clear message. Steps using none of these must build the same row as today.

The step reads a title and a skip-copy flag from its arguments, expands the placeholders in the title, turns the flag into a boolean and writes both to the debug log. The lines that build the row then consult neither. `theJOResult` is filled only by comparing the names of the target columns with the names in `docPropertiesJA`. A workflow author who sets either argument gets no error and no effect, which is the worst way for a setting to fail.

There is a second gap in the same lines. A value reaches the row only when `result.ContainsKey` finds a property carrying exactly the column's name. If the list calls a column Owner and the form promotes the value as Department, nothing connects them. The author has to rename a column or a form field to get the value across, though all the step lacks is a statement of which belongs to which.

I treat these as one piece of work, because all three answer the same question: which columns does the row carry, and from where? Handling `title` alone would leave the flag dead. Handling the flag alone would produce an empty row every time it is set, since nothing else could put a value in. With a map beside them, `skipcopycolumns` becomes useful: it means that only what is asked for explicitly goes in.

The name `titleOfNewList` gives me a moment's pause, as it could be read as the title of a list. The step writes a row into a list that is already named by another argument, though, so the title is most probably meant for the new row. That is how I use it: it lands in the Title column.

For the map I choose one argument holding pairs, `target:source` separated by `|`. The alternative the code hints at is to treat every unrecognised argument key as a column name. I reject that because a misspelt argument would silently become a column, and key casing may not survive parsing. The colon and the pipe are chosen to stay clear of whatever separates the arguments themselves; that they do so is probably right, but it should be checked against the argument parser.

The map is taken as written, like the query and the operation, and not run through placeholder substitution. It holds names and no values, so there is little to expand. It also means `ValidateArguments` can judge the complete text before any list is touched, which is the promise its summary already makes. A pair without exactly two non-blank names is rejected, and so is a target given twice, because either would force the step to guess. A blank map counts as no map.

If `title` is supplied and the map also names Title as a target, two explicit instructions compete for one column. I could let one win quietly, but the author would then be back to a setting that does nothing. So validation throws there too. It looks at whether the argument is present, not at what its placeholders later expand to, which keeps the outcome the same for every item.

The source values currently live in a `JArray` of one-property objects, and every column scans the whole array. A map needs lookup by name, so I gather the values into a dictionary. The semantics carry over: names compare exactly, Title and Status go in first and only when they hold a value, promoted properties follow, and a later value under the same name replaces an earlier one. A promoted property is still matched to its value through `RuntimeId`, and one without a stored value adds nothing.

Row building then makes one pass over the target columns. A mapped column reads from its mapped source. An unmapped one reads from its own name, unless `skipcopycolumns` is set, in which case it is passed over. A mapped column whose source has no value stays out of the row, even if a property with the column's own name exists. Falling back to that property would put in a value the author has explicitly pointed away from.

Take a column object holding Title, Owner and Status, and a file with Title "Q3", Status "Open" and a promoted Department of "Finance". The arguments are a title of "Summary", an affirmative `skipcopycolumns`, and a `columnmap` of `Owner:Department`. Under the present lines the row is Title "Q3" and Status "Open": the title is ignored, the copy goes ahead, and Owner is missing. Under the new lines the row is Owner "Finance" and Title "Summary", with no Status.

With the same file and none of the three arguments, the present lines give Title "Q3" and Status "Open". The new lines give the same: the map is empty, the flag is false, every column looks up its own name, and Owner finds no source. The properties also keep their order, since the columns are still walked in the same sequence. This is the case that matters most for workflows already in use.

A mapped target that the list does not have can only be discovered once its columns are loaded, so that check sits in the row building and throws there, still ahead of any export. I am gentler with `title`. A step may today carry a title for a list without a Title column and run without complaint, so I leave the title out and write a debug line. A title that expands to nothing is treated as not given, and the file's own Title is copied as before.

Some workflows will notice the difference, and that is intended. A step that already sets `skipcopycolumns` stops receiving copied values, and with neither a title nor a map it ends up with an empty row. A step with a title now shows that title in place of the file's. The header comment says only insert exports the row, while the other operations build a filter, so the class summary should state that these arguments shape the inserted row. The comments describing one-property objects need rewriting as well.

Tests should pin the unchanged default row first, then each argument alone, then all three together as in the example. For the map they should cover a pair without a colon, a pair with a blank side, a repeated target, Title mapped alongside `title`, an unknown target column, and a source without a value whose column name also exists as a property. One more case should show a single source feeding two columns, which the map allows because only targets have to be unique.

@@ -1,11 +1,12 @@
 /*
  * Runs a workflow step that copies the current item's file properties into a target list.
  * OnWorkFlowEvent parses and validates the argument string, then reads the list name, title,
- * skip-copy flag, query, operation and onmultiple values. It loads the target list's columns
- * twice: as a name-keyed table and as a JArray of column objects. Title, Status and promoted
- * property values become one-property JObjects, and those whose names match a target column are
- * merged into a single row. Insert exports that row, while update, upsert and delete build a
- * filter from the query and the column table.
+ * skip-copy flag, column map, query, operation and onmultiple values. It loads the target list's
+ * columns twice: as a name-keyed table and as a JArray of column objects. Title, Status and
+ * promoted property values are gathered by name, and a single row is built from them: mapped
+ * columns take the property named in the column map, other columns take the property of their own
+ * name unless copying is skipped, and the title argument sets Title. Insert exports that row,
+ * while update, upsert and delete build a filter from the query and the column table.
  */
 #pragma warning disable CS1591, CS1573, CS1572, CS0108, CS1998, CA1416
 
@@ -29,6 +30,14 @@
     /// <summary>
     /// The context properties read in OnWorkFlowEvent, such as hostName, listName, arguments and
     /// FormXml, must be set before that call.
+    /// <para>
+    /// Three optional arguments shape the row that insert exports:
+    /// title sets the Title column in place of the file's own title;
+    /// skipcopycolumns, when affirmative, stops properties from being copied to columns of the
+    /// same name;
+    /// columnmap, written as target:source|target:source, fills a target column from a property
+    /// with a different name. Names in columnmap are case-sensitive.
+    /// </para>
     /// </summary>
     public class UpdateSolutionDataList : PluginHelper.PluginCommon, IWFPluginAction
     {
@@ -43,8 +52,9 @@
         /// Throws on the first broken rule, so a bad argument stops the step before any list is
         /// touched. The operation is required and must be insert, update, delete or upsert in any
         /// letter case. The list is required. When given, onmultiple must be exactly first, all or
-        /// error; this check is case-sensitive. A query is required for every operation except
-        /// insert.
+        /// error; this check is case-sensitive. When given, columnmap must be well formed and must
+        /// not map Title while a title argument is present. A query is required for every
+        /// operation except insert.
         /// </summary>
         private void ValidateArguments(Hashtable theArgumentsHashtable)
         {
@@ -73,6 +83,16 @@
                 if (onMultiple != "first" && onMultiple != "all" && onMultiple != "error")
                 {
                     throw new Exception("The 'onmultiple' argument's valid values are 'first', 'all', and 'error'.");
+                }
+            }
+
+            if (theArgumentsHashtable["columnmap"] != null)
+            {
+                // Parsing throws on a malformed entry or a repeated target column.
+                Dictionary<string, string> columnMap = ParseColumnMap((string)theArgumentsHashtable["columnmap"]);
+                if (theArgumentsHashtable["title"] != null && columnMap.ContainsKey("Title"))
+                {
+                    throw new Exception("The 'title' argument cannot be combined with a 'columnmap' entry for the Title column in the Update SharePoint List Plugin.");
                 }
             }
 
@@ -92,9 +112,133 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns 'Owner:Department|Region:Area' into a table from target column to source property.
+        /// Blank text gives an empty table. One source may feed several targets, but a target may
+        /// appear only once.
+        /// </summary>
+        private static Dictionary<string, string> ParseColumnMap(string columnMapText)
+        {
+            Dictionary<string, string> columnMap = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(columnMapText))
+            {
+                return columnMap;
+            }
+
+            foreach (string pair in columnMapText.Split('|'))
+            {
+                string[] names = pair.Split(':');
+                if (names.Length != 2 || names[0].Trim().Length == 0 || names[1].Trim().Length == 0)
+                {
+                    throw new Exception(string.Format("The 'columnmap' entry '{0}' is not valid. Each entry must have the form 'target:source'.", pair));
+                }
+
+                string targetName = names[0].Trim();
+                if (columnMap.ContainsKey(targetName))
+                {
+                    throw new Exception(string.Format("The 'columnmap' argument maps the column '{0}' more than once.", targetName));
+                }
+                columnMap.Add(targetName, names[1].Trim());
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// Gathers the values a row can draw on, keyed by property name: Title and Status when they
+        /// hold a value, then the promoted properties. A later value replaces an earlier one of the
+        /// same name.
+        /// </summary>
+        private Dictionary<string, string> CollectSourceValues(FileProperties fileProperties)
+        {
+            Dictionary<string, string> sourceValues = new Dictionary<string, string>();
+            FileProperty titleProperty = fileProperties["Title"];
+            FileProperty statusProperty = fileProperties["Status"];
+
+            if (titleProperty.Value != null)
+            {
+                sourceValues["Title"] = titleProperty.Value.ToString();
+            }
+            if (statusProperty.Value != null)
+            {
+                sourceValues["Status"] = statusProperty.Value.ToString();
+            }
+
+            // Each promoted property is matched by its RuntimeId, the key its value is stored
+            // under. One with no stored value adds nothing.
+            foreach (JToken promotedProp in fileProperties.PromotedProperties)
+            {
+                foreach (KeyValuePair<string, JToken> storedValue in fileProperties.PromotedPropertiesValues)
+                {
+                    if (storedValue.Key == promotedProp["RuntimeId"].ToString())
+                    {
+                        sourceValues[promotedProp["name"].ToString()] = storedValue.Value.ToString();
+                    }
+                }
+            }
+            return sourceValues;
+        }
+
+        /// <summary>
+        /// Builds the row for the target list. A mapped column takes its value only from its mapped
+        /// property and stays out of the row when that property has no value. Throws when the map
+        /// names a column the target list does not have.
+        /// </summary>
+        private JObject BuildRow(JArray targetColumns, Dictionary<string, string> sourceValues, Dictionary<string, string> columnMap, bool skipCopyColumns, string title)
+        {
+            JObject row = new JObject();
+            HashSet<string> targetNames = new HashSet<string>();
+
+            foreach (JObject columnsObject in targetColumns)
+            {
+                foreach (JProperty column in columnsObject.Properties())
+                {
+                    targetNames.Add(column.Name);
+
+                    string sourceName;
+                    if (!columnMap.TryGetValue(column.Name, out sourceName))
+                    {
+                        if (skipCopyColumns)
+                        {
+                            continue;
+                        }
+                        sourceName = column.Name;
+                    }
+
+                    string sourceValue;
+                    if (sourceValues.TryGetValue(sourceName, out sourceValue))
+                    {
+                        row[column.Name] = sourceValue;
+                    }
+                }
+            }
+
+            foreach (string mappedName in columnMap.Keys)
+            {
+                if (!targetNames.Contains(mappedName))
+                {
+                    throw new Exception(string.Format("The 'columnmap' argument names the column '{0}', which the target list does not have.", mappedName));
+                }
+            }
+
+            // A title that expands to nothing leaves the copied Title in place.
+            if (!string.IsNullOrEmpty(title))
+            {
+                if (targetNames.Contains("Title"))
+                {
+                    row["Title"] = title;
+                }
+                else
+                {
+                    logger.LogDebug("The target list has no Title column; the title argument is not used.");
+                }
+            }
+            return row;
+        }
+
         /// <summary>
         /// Returns true on every path that completes; invalid arguments surface as exceptions from
-        /// ValidateArguments.
+        /// ValidateArguments, and a mapped column missing from the target list as one from BuildRow.
         /// </summary>
         public  bool OnWorkFlowEvent()
         {
@@ -122,7 +266,7 @@
             #region Retrieve data from Hashtable
 
             // List and title pass through ProcessArgumentSubstitutions so their placeholders are
-            // expanded, while query and operation are taken as written.
+            // expanded, while columnmap, query and operation are taken as written.
             sharePointListName = ProcessArgumentSubstitutions((string)argumentsHashtable["list"]);
 
             if (argumentsHashtable["title"] != null)
@@ -137,6 +281,10 @@
                 // Without this argument the flag stays false.
                 skipCopyColumns = SVUtility.IsAffirmative((string)argumentsHashtable["skipcopycolumns"]);
             }
+
+            // Without a columnmap argument the table is empty and no column is mapped.
+            string columnMapText = (string)argumentsHashtable["columnmap"];
+            Dictionary<string, string> columnMap = ParseColumnMap(columnMapText);
 
             string query = (string)argumentsHashtable["query"];
 
@@ -160,6 +308,7 @@
                 logger.LogDebug("List: {0}", sharePointListName);
                 logger.LogDebug("Title: {0}", titleOfNewList);
                 logger.LogDebug("Skip copy: {0}", skipCopyColumns);
+                logger.LogDebug("Column map: {0}", columnMapText);
                 logger.LogDebug("Query: {0}", query);
                 logger.LogDebug("Operation: {0}", operation);
                 logger.LogDebug("On multiple: {0}", onMultiple);
@@ -186,67 +335,18 @@
             wfParms.parse(arguments, true);
             string[] keysArray = wfParms.getKeys();
             FileProperties fileProperties = GetFileProperties(finxContext, true);
-            // Title and Status are added only when they hold a value, each as its own one-property
-            // JObject, e.g. [{Title:"Q3"},{Status:"Open"}].
-            FileProperty titleProperty = fileProperties["Title"];
-            FileProperty statusProperty = fileProperties["Status"];
-            JArray docPropertiesJA = new JArray();
-
-            if (titleProperty.Value != null)
-            {
-                JObject joInner = new JObject();
-                joInner.Add(new JProperty("Title", titleProperty.Value.ToString()));
-                docPropertiesJA.Add(joInner);
-            }
-            if (statusProperty.Value != null)
-            {
-                JObject joInner = new JObject();
-                joInner.Add(new JProperty("Status", statusProperty.Value.ToString()));
-                docPropertiesJA.Add(joInner);
-            }
-            // A promoted property with no stored value under its RuntimeId adds nothing to
-            // docPropertiesJA.
-            foreach (JToken promotedProp in fileProperties.PromotedProperties)
-            {
-                JObject joInner = new JObject();
-                // Each promoted property is matched by its RuntimeId, the key its value is stored
-                // under.
-                foreach (KeyValuePair<string, JToken> test in fileProperties.PromotedPropertiesValues)
-                {
-                    if (test.Key == promotedProp["RuntimeId"].ToString())
-                    {
-                        joInner.Add(new JProperty((promotedProp["name"].ToString()), test.Value.ToString()));
-                        docPropertiesJA.Add(joInner);
-                    }
-                }
-            }
+            Dictionary<string, string> sourceValues = CollectSourceValues(fileProperties);
             #endregion
 
-            // Example: if docPropertiesJA is [{Title:"Q3"},{Status:"Open"}] and a column object
-            // holds Title and Owner, theJOResult becomes {Title:"Q3"}. Owner has no source value,
-            // and Status is left out unless some column carries that name.
-            JObject theJOResult = new JObject();
+            // Example: if the source values are Title "Q3" and Department "Finance" and a column
+            // object holds Title and Owner, theJOResult becomes {Title:"Q3"}. With the column map
+            // Owner:Department it becomes {Title:"Q3",Owner:"Finance"}, and with skipcopycolumns
+            // as well only Owner is left.
+            JObject theJOResult = BuildRow(theJO, sourceValues, columnMap, skipCopyColumns, titleOfNewList);
             JArray theJAResult = new JArray();
            
-            foreach (JObject sharePointListColumnsObject in theJO) // comparing the Workflow instance columns with the target list columns
-            {
-                foreach (JProperty sharePointListColumnsProperty in sharePointListColumnsObject.Properties())
-                {
-
-                    foreach (JObject result in docPropertiesJA)
-                    {
-                        if (result.ContainsKey(sharePointListColumnsProperty.Name)) //This is looking at a JObject though, not an array.
-                        {
-                            // A column matched by two entries in docPropertiesJA keeps the value
-                            // from the later entry.
-                            theJOResult[(sharePointListColumnsProperty.Name).ToString()] = (result[sharePointListColumnsProperty.Name]).ToString();
-                        }
-
-                    }
-                }
-            }
             // theJAResult always holds exactly one row object, which stays empty when no column
-            // matched.
+            // received a value.
             theJAResult.Add(theJOResult);
             string theArgumentsXml;
             theArgumentsXml = FormXml;
